A light has no brightness setting. To dim or brighten one, a caller must recompute Ambient, Diffuse and Specular by hand and remember the original colors, or they are lost to rounding. Please give lights an Intensity property that scales all three colors together. The default of 1 must leave every existing light exactly as it is, 0 should give black, and values above 1 should brighten up to full channels. The colors as set must survive any intensity change. Reading a color back should give the scaled value, since that is what the graphics API consumes. As with other settings, Update applies it.

The three colors of a light are plain stored values today. Ambient, Diffuse and Specular each return their field and each setter overwrites it, so the only way to change how bright a light is, without touching its reach, is to write new colors. There is no notion of a brightness that stands apart from the hue, and the header comment lists color, attenuation, cone, range and enabled as everything a light holds.

That is awkward for anything that fades or flickers. A caller has to keep the full-strength colors somewhere else, multiply nine channels, and assign three properties before calling Update. If it instead works from the colors it reads back, it loses precision, because a channel is a whole number from 0 to 255. A light is the natural owner of both the base color and the factor, so I want the factor to live here.

The question is where the scaling happens. DirectX9GraphicApi copies brumeLight.Ambient, brumeLight.Diffuse and brumeLight.Specular straight into the device light, so those getters are the channel through which a color reaches the hardware. If the getters return the scaled color, the feature works for that API with no change on its side, and any other implementation of UpdateLight that reads the same properties picks it up as well.

One alternative is to scale the fields when the intensity is set. I reject it because it destroys the base color. Take a diffuse of red 200, green 100, blue 40. At an intensity of 0.01 the channels become 2, 1 and 0, and no later factor brings the blue back. With the base color left in its field, setting the intensity to 1 again gives 200, 100, 40 exactly.

Another alternative is to swap scaled colors into the fields only for the length of Update. That relies on the API reading the light during the UpdateLight call. The API has an array of internal lights and a separate SetLight method, so it probably keeps the object and reads it later, and then the swap would already be undone. Scaling on read does not depend on when the read happens.

The price is that a color getter no longer always returns what was assigned. With an intensity of 0.5, a caller that assigns 200, 100, 40 to Diffuse reads back 100, 50, 20. Code that reads a color, alters it and writes it back would bake the factor into the base. This only arises once someone sets an intensity other than 1, so nobody is affected without opting in, but it deserves a plain statement on each of the three properties. A subclass that wants the base color still has the protected field.

Existing lights must not shift at all, so the default is 1.0f and that value takes a shortcut which returns the stored Color itself. This matters beyond the channel values: Color equality also considers whether a color is a named one, so rebuilding Color.Red from its channels would give something that no longer compares equal to Color.Red. Returning the stored value avoids that for every caller there is now.

Unset colors need similar care. Rebuilding Color.Empty from zero channels yields a transparent black that is not equal to Color.Empty, and a caller checking IsEmpty would get a different answer merely because the light was dimmed. An empty color has nothing to scale, so it passes through as it is. Alpha is left alone for set colors too, since brightness concerns red, green and blue only.

Scaled channels have to stay in range, because Color.FromArgb throws for anything outside 0 to 255. At an intensity of 2, the color 200, 100, 40 works out to 400, 200, 80, and the red is held at 255, giving 255, 200, 80. The hue drifts slightly once a channel saturates, which is the usual behavior of byte colors and is worth a mention in the property comment. Below that I round to nearest, so 41 at 0.5 becomes 21 and not 20.

For the low end, I write the channel check so that only a product greater than zero is converted and everything else falls through to 0. A negative intensity then simply gives black, and a NaN fails both comparisons and gives black as well, where a direct cast would produce an unspecified integer. The setter can therefore stay a bare assignment like its neighbors, with no exception of its own.

Timing stays as it is for the rest of the class. The intensity setter only stores the factor, and a change after Init needs Update, which hands the whole object to UpdateLight. Pushing from this one setter would make it the odd one out and would send a half-configured light if it were set before Init. The header comment has to mention the new setting and explain that the color getters apply it, since otherwise its description of the class is incomplete.

A test should pin a few things on a light that is never pushed to a device. At the default, each getter returns a value equal to the one assigned, including a named color and Color.Empty. At 0.5 the color 200, 100, 40 reads as 100, 50, 20 with its alpha intact, and at 2 it reads as 255, 200, 80. At 0 and at a negative factor the channels are all 0. Finally, going to 0.01 and back to 1 must return the assigned color exactly, and an empty color must remain empty at any intensity.

@@ -1,7 +1,8 @@
 /*
- * Holds the color, attenuation, cone, range and enabled settings of a light and passes the whole
- * object to the graphics API through Update. The setters only store values. A change after Init
- * reaches the API only when Update is called again.
+ * Holds the color, intensity, attenuation, cone, range and enabled settings of a light and passes
+ * the whole object to the graphics API through Update. The setters only store values. A change
+ * after Init reaches the API only when Update is called again. The color getters return the stored
+ * colors scaled by the intensity, because those getters are what the API reads.
  */
 namespace Brume {
     using System.Drawing;
@@ -28,24 +29,37 @@
 		/// The range starts at 10 units and falloff at 1 unless a subclass or caller changes them.
 		/// </summary>
 		protected float range = 10.0f;
+		/// <summary>
+		/// Brightness factor for the three colors. At 1 the stored colors are passed on unchanged.
+		/// </summary>
+		protected float intensity = 1.0f;
 
 		/// <summary>
 		/// With no initializer, a new light starts with enabled false.
 		/// </summary>
 		protected bool enabled;
 
+		/// <summary>
+		/// The ambient color. It is stored as set and reads back scaled by Intensity.
+		/// </summary>
 		public Color Ambient {
-			get { return this.ambient; }
+			get { return this.ApplyIntensity(this.ambient); }
 			set { this.ambient = value; }
 		}
 
+		/// <summary>
+		/// The diffuse color. It is stored as set and reads back scaled by Intensity.
+		/// </summary>
 		public Color Diffuse {
-			get { return this.diffuse; }
+			get { return this.ApplyIntensity(this.diffuse); }
 			set { this.diffuse = value; }
 		}
 
+		/// <summary>
+		/// The specular color. It is stored as set and reads back scaled by Intensity.
+		/// </summary>
 		public Color Specular {
-			get { return this.specular; }
+			get { return this.ApplyIntensity(this.specular); }
 			set { this.specular = value; }
 		}
 
@@ -85,6 +99,17 @@
 		}
 
 
+		/// <summary>
+		/// Brightness of the light as a factor on Ambient, Diffuse and Specular. 1 leaves the colors
+		/// as they were set, 0 or less turns them black, and values above 1 brighten each channel
+		/// until it reaches 255, which can shift the hue. The stored colors are kept, so a light can
+		/// be dimmed and brought back without loss. A change after Init needs a call to Update.
+		/// </summary>
+		public float Intensity {
+			get { return this.intensity; }
+			set { this.intensity = value; }
+		}
+
 		public bool Enabled {
 			get { return this.enabled; }
 			set { this.enabled = value; }
@@ -103,5 +128,31 @@
 			// field at a time.
 			brume.GraphicApi.UpdateLight(this);
 		}
+
+		/// <summary>
+		/// Returns the color with red, green and blue scaled by the intensity. Alpha is kept.
+		/// </summary>
+		private Color ApplyIntensity(Color color) {
+			// An unset color stays Color.Empty, and at 1 the stored color is returned as it is, so
+			// that it still compares equal to the one that was set.
+			if (color.IsEmpty || this.intensity == 1.0f) return color;
+
+			return Color.FromArgb(
+				color.A,
+				this.ScaleChannel(color.R),
+				this.ScaleChannel(color.G),
+				this.ScaleChannel(color.B));
+		}
+
+		/// <summary>
+		/// Scales one channel, rounds to the nearest whole value and keeps it within 0 to 255.
+		/// </summary>
+		private int ScaleChannel(byte channel) {
+			float scaled = channel * this.intensity;
+			if (scaled >= 255.0f) return 255;
+			if (scaled > 0.0f) return (int)(scaled + 0.5f);
+			// Zero, negative and NaN results all end up black.
+			return 0;
+		}
     }
 }
